The tests for a multi-object selection only use girders whose heights differ. Nothing checks that girders which agree on a height are shown with that one value and not as mixed. Cover that case, including an edit that writes to both girders.

The header comment describes the only multi-selection case: two girders whose row holds mixed values, with a single edit writing to both. The test it refers to builds them with heights 0.5 and 0.7. That pins one side of the mixed flag. A row that reported mixed values for every selection of more than one object would still fit a check on differing heights, yet a user who selects two identical girders would see no usable value. The agreeing selection is the everyday counterpart and deserves its own check.

I add a separate test and leave the differing-heights one alone. That test already carries a mixed selection and, per the header, the collapse behaviour, so a second pair of girders there would blur which behaviour failed. The new test sits just before it, so the header can still call the mixed case the last test. The header gains a sentence about the equal heights and now says that the last test's girders differ.

With heights 0.5 and 0.5, the row for `h` should have `IsMixedValues` false and `SingleValue` 0.5. With 0.5 and 0.7, by contrast, no single value can stand for both. I check the flag and the value together, because a clear flag with a wrong value would be just as misleading. Both heights are set explicitly, so the case does not rest on whatever default `PlateGirder` has.

The test then dispatches 0.6 through the same row. Both `a.Height` and `b.Height` must become 0.6, and the row must still report one unmixed value, now 0.6. This matters because an edit that reached only one girder would leave 0.6 beside 0.5 and turn an agreeing selection into a mixed one. Reading the girders directly catches that even if the row's own state looks right. I expect the grid to satisfy this already, so it probably needs no change outside the tests, though running the new test has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid over PlateGirder objects with Grids.Create and checks what the resource's
  * description produces. It covers the groups in the store state, each row's value, group and
- * editor id, and the layout the controller derives from them. The last test selects two girders,
+ * editor id, and the layout the controller derives from them. One test selects two girders of
+ * equal height, whose row shows one value. The last test selects two that differ in height,
  * so one row holds mixed values and a single edit writes to both. It also shows that a collapsed
  * group stays collapsed after SetObjects loads other objects.
  */
@@ -51,6 +52,24 @@
 	}
 
 	[Fact]
+	public void Selection_of_objects_with_equal_values_shows_the_single_value()
+	{
+		var a = new PlateGirder { Height = 0.5 };
+		var b = new PlateGirder { Height = 0.5 };
+		var grid = Grids.Create(a, b);
+		var store = grid.Row<double>("h");
+		// Both girders agree, so selecting more than one object must not by itself count as mixed.
+		Assert.False(store.State.PropertyValue.IsMixedValues);
+		Assert.Equal(0.5, store.State.PropertyValue.SingleValue);
+
+		// An edit reaches both girders, so they still agree afterwards.
+		store.Dispatch(new PrideZa.PropertyGrid.Presentation.Properties.PropertyValueChangedAction<double>(0.6));
+		Assert.Equal([0.6, 0.6], new[] { a.Height, b.Height });
+		Assert.False(store.State.PropertyValue.IsMixedValues);
+		Assert.Equal(0.6, store.State.PropertyValue.SingleValue);
+	}
+
+	[Fact]
 	public void Selection_of_several_objects_shows_mixed_values_and_rebuilds_only_for_other_objects()
 	{
 		var a = new PlateGirder { Height = 0.5 };
